Objects driven by several switches can only react when any listed switch is on or when all of them are. Level designers also need an object to be active while no switch is on, while at least one is still off, while exactly one is on, and while an odd number is on, so that each switch toggles it. Some of these hold before anyone touches a switch, so the combined state must be right from the moment the object has woken up, not only after the first switch event. Existing levels using the two current options must behave exactly as today.

The combined state has only two meanings at present. ActivationType offers ANY and ALL, and the active getter has one case for each, with a plain return true after the switch. A door that should stay open until someone presses a button, or a lamp with two switches that each flip it, cannot be described with those two. The level would need extra objects or a special script for something that is really just another way of reading the same list of switches.

Four additions cover the useful gaps: no switch on, not every switch on, exactly one on, and an odd number on. The first two are the negations of the existing ones, so the getter can return the opposite of CheckAnySwitch and CheckAllSwitches. The other two depend on how many switches are on, which neither check gives, so they need a small count over the list using the same IsSwitchOn query.

Adding enum members and getter cases is not enough, though. The field multiSwitchState is a plain bool and so begins as false, and the awake work ends once Switched has been registered for each listed switch. Nothing evaluates the state at that point. For ANY and ALL that is harmless in the usual case where a level starts with everything off, because false is then the right answer. For the negated types it is wrong from the first frame.

Take the none-on type with two switches, both off. With only a getter case added, active is true but multiSwitchState is still false. Turning the first switch on makes active false, which equals the stored false, so the delegate stays silent about a real change. Turning it off again makes active true and fires true, as though the object had only just become active. The subscriber never hears that it was active at the start, and it misses the first deactivation.

With an evaluation at the end of AwakeEx, the same sequence comes out right. Active is true and differs from false, so true is stored and passed to whoever has subscribed by then. The first switch going on gives false and fires, the second going on leaves false and fires nothing, and once both are off again true is fired. Every transition is reported once, and the field agrees with the getter from the end of the awake work onward.

I restrict that evaluation to the new types. Running it for ANY and ALL as well would be tidier, but it would change what current levels do. If a switch is already on when an ANY object wakes, today nothing fires until the next switch event; an early evaluation would fire true during awake. The empty list is another case: the getter's comment says the state is then always true, so an object with no switches would suddenly send an event it has never sent. The request is that existing options keep their behaviour, so the condition names those two explicitly.

The comparison and the delegate call belong in one place, so I move them out of Switched into a method that both the event handler and the awake step use. Switched keeps ignoring its argument and just asks for a fresh evaluation. While there, I read active once into a local instead of once for the comparison and again for the assignment. The count walks the whole list, and a single read also makes it obvious that the value compared is the value stored.

The odd-number type shows why the count matters. With two switches, turning on the first gives a count of 1 and the state becomes true; turning on the second gives 2 and it becomes false; turning off the first gives 1 and it is true again. Under ANY the same three steps fire true once and then nothing, because at least one switch remains on throughout. Exactly-one agrees with odd for two switches and parts from it at three, where a count of 3 is odd but not one.

The order of the enum matters. The class is marked for level serialization and activateOn carries its own serialization number, so saved levels probably hold the value either by number or by name. Appending after ALL keeps ANY and ALL at their values and names, which is safe both ways. For the same reason I do not add an at-least-N type: it would need a second serialized field with a number of its own, and choosing one means knowing which numbers are already taken.

Duplicate entries deserve a thought. ANY and ALL do not care whether a switch is listed twice, but a count does, and a doubled switch adds 2 and never changes the parity. I let each entry count and say so in a comment, since silently dropping entries would hide a mistake in the level data. An empty list still reads as true for every type, because the new cases sit beside the old ones ahead of the same final return.

AObjectActivator and AObjectLauncher both derive from this class and wait for the base AwakeEx together with their own service lookup. If they subscribe to the delegate only after that wait, the initial call finds no subscriber, and they would have to read active or multiSwitchState themselves. Whether they do so still has to be checked. The later events are correct in either case, because the stored state no longer starts out wrong.

Tests should pin the none-on sequence above, including the initial true for a subscriber attached before awake, and the not-all type with two switches, which should go false only when both are on. Exactly-one and odd should be separated with three switches on. For ANY and ALL, a test should confirm that waking with a switch already on, or with no switches listed, still fires nothing, and that two switches under ALL fire only when the second one goes on.

@@ -3,7 +3,9 @@
  * changes to subscribers of onMultiSwitchStateChanged. After the base awake work and the
  * GlobalSwitchSystem lookup finish, Switched is subscribed to every listed switch; on destroy it
  * is unsubscribed if the service was found. Each switch event recomputes the combined state and
- * fires the delegate only when it differs from multiSwitchState.
+ * fires the delegate only when it differs from multiSwitchState. Activation types other than ANY
+ * and ALL also evaluate the state once at the end of the awake work, since some of them hold
+ * while every switch is still off.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,7 +17,16 @@
 {
 	public enum ActivationType {
 		ANY,
-		ALL
+		ALL,
+		// The chosen type is serialized with the level, so add further types at the end only.
+		// No listed switch is on.
+		NONE,
+		// At least one listed switch is off.
+		NOT_ALL,
+		// One listed switch is on and the rest are off.
+		EXACTLY_ONE,
+		// Every switch toggles the state.
+		ODD_COUNT
 	}
 
 	[SerializeFieldWithLevel(243)]
@@ -24,6 +35,8 @@
 	public List<SwitchSystem.SwitchName> switches;
 	public System.Action<bool> onMultiSwitchStateChanged;
 
+	// The combined state as of the last evaluation. It is false until the first one, which for
+	// ANY and ALL is the first switch event and for the other types the end of AwakeEx.
 	protected bool multiSwitchState;
 	SwitchSystem globalSwitchSystem;
 
@@ -51,6 +64,26 @@
 		return true;
 	}
 
+	// Counts list entries, so a switch that is listed twice counts twice.
+	int CountSwitchesOn()
+	{
+		int count = 0;
+		for (int i = 0; i < switches.Count; ++i)
+		{
+			if (globalSwitchSystem.IsSwitchOn (switches [i]))
+			{
+				++count;
+			}
+		}
+		return count;
+	}
+
+	// ANY and ALL stay silent until the first switch event, which existing levels may rely on.
+	bool EvaluatesStateOnAwake()
+	{
+		return activateOn != ActivationType.ANY && activateOn != ActivationType.ALL;
+	}
+
 	protected bool active
 	{
 		get {
@@ -62,6 +95,14 @@
 					return CheckAnySwitch ();
 				case ActivationType.ALL:
 					return CheckAllSwitches ();
+				case ActivationType.NONE:
+					return !CheckAnySwitch ();
+				case ActivationType.NOT_ALL:
+					return !CheckAllSwitches ();
+				case ActivationType.EXACTLY_ONE:
+					return CountSwitchesOn () == 1;
+				case ActivationType.ODD_COUNT:
+					return CountSwitchesOn () % 2 == 1;
 				}
 			} 
 			return true;
@@ -75,6 +116,11 @@
         for (int i = 0; i < switches.Count; ++i)
 		{
 			globalSwitchSystem.RegisterOnSwitch (switches [i], Switched);
+		}
+		// Without this, a state that is true from the start would hide the first change to false.
+		if (EvaluatesStateOnAwake ())
+		{
+			UpdateMultiSwitchState ();
 		}
 	}
 
@@ -94,9 +140,15 @@
 	{
 		// The event's own value is ignored and the state is read fresh, so with ALL over two
 		// switches, turning one on leaves it false and nothing fires.
-		if (active != multiSwitchState) 
+		UpdateMultiSwitchState ();
+	}
+
+	void UpdateMultiSwitchState()
+	{
+		bool newState = active;
+		if (newState != multiSwitchState)
 		{
-			multiSwitchState = active;
+			multiSwitchState = newState;
 			if (onMultiSwitchStateChanged != null)
             {
                 onMultiSwitchStateChanged(multiSwitchState);
